The measured quantities in Variable are sorted into groups such as concentric, jump, gait and sway, but that grouping exists only in headings and number ranges. Code that needs to know which group a quantity belongs to, or which quantities a group holds, has to repeat the boundaries by hand, and they are irregular: gait and sway both sit in the 500 range with jump. Make the grouping available to code, in both directions, with one definition kept beside the values. Existing names and numbers must stay as they are, and numbers without a member must belong to no group.

Today the grouping of Variable is something only a reader can use. A heading such as CONCENTRIC or GAIT stands above a run of members, the members carry explicit numbers, and nothing a program can ask connects the two. At run time ConcentricPowerAveragePerBw is the number 108 and a name; that it belongs with the concentric values is knowledge that lives in a comment.

The obvious shortcut for a caller is to divide the number by a hundred, and that works only for part of the enum. JumpHeight is 500, Cadence is 550 and MeanCopDistance is 563, so integer division gives 5 for all three although they stand under three different headings. The same happens with CorrectCycles at 800 and PercentSuccess at 802, which sit under FV protocol and Reaction. Any caller that gets this right has to know the exact cut points, and each such caller holds its own copy of them.

The names do not help either. ConcentricTotalPower is 300 and stands under ENDURANCE, while the concentric heading covers the run that starts at 100. A test on the prefix would put the two runs together. The headings are the only reliable statement of the grouping, so I want code to be able to read exactly what they say.

My first thought is a table of lower and upper bounds in a helper class. I decide against it because it is a second copy of what the enum already expresses. Someone who gives a new jump quantity the number 528 would have to remember the table as well, and forgetting it produces no compile error, only a wrong answer. Marking every single member with its group avoids that, but it means a mark on every line of a very long enum, nearly all of them saying the same as the line above.

What fits better is to mark only where a group begins. The enum already carries an attribute on Raw, so metadata on members is an accepted style here. I put a StartsFamily attribute on the first member under each heading except MORE3, naming a value of a new VariableFamily enum. The family of any member is then the one named by the nearest mark at or below its number. A quantity that takes 528 falls into Jump with no further work, because the next mark is on Cadence at 550.

The lookup has to follow numbers and not the order of the lines. The comment at the top promises that reordering lines changes nothing, and I want that to stay true. Enum.GetValues returns the members sorted by value, so walking its result and carrying the current family along gives the right answer wherever a line stands, as long as the attribute moves together with its member. I extend that top comment to explain the rule, including the one case that needs care: a new member numbered below the first one of its group has to take over the mark.

None needs its own mark. It is 99, so it comes after the basic signals and before ConcentricTime, and a plain walk would report it as Basic. Marking it with VariableFamily.None ends the basic run there, and ConcentricTime at 100 opens the next one. Raw is 0 and comes before Force, so the walk reaches it while the family is still the initial None; it needs nothing, and its Visible(false) stays its only attribute.

Numbers that are not members deserve a deliberate decision. A Variable can be made by casting any integer, and a pure nearest-mark rule would call 150 Concentric merely because it lies above 100. I would rather not claim a group for something that does not exist. So the walk fills a dictionary with the real members only, and GetFamily falls back to VariableFamily.None for anything it does not find there.

Two questions come up in practice, so VariableFamilies answers both. GetFamily is an extension method that takes a quantity to its family, and GetVariables takes a family to its quantities in number order. Both read from dictionaries filled by one static constructor, so the two directions cannot disagree. GetVariables hands out a read-only wrapper, since the underlying list is shared by every caller, and a VariableFamily value with no members gives an empty list. Asking for VariableFamily.None gives Raw and None. The method does not look at Visible, so whoever fills a menu still has to apply that rule.

Some headings give me little to work with. NEW says when something arrived and not what it is, and the run it opens starts with PowerPerBw, PowerPerBwAverage and JumpHeightAverage, which is already a mix. I could try to send JumpHeightAverage to Jump, but then I would be deciding case by case what each quantity probably means, and a power value has no evident home. I call that family Additional and let it cover everything from 600 up to the next mark at 700. For LEPS protocol and FV protocol I keep the short names as they stand.

Two inputs show the difference. For MeanCopDistance, which is 563, the present enum offers only the number, and dividing by a hundred gives 5, the same as for JumpHeight; with the marks, GetFamily returns Sway for the one and Jump for the other. For ConcentricTotalPower, which is 300, a test on the name says concentric today, while GetFamily returns Endurance, matching its heading. In the same way (Variable)150 gives VariableFamily.None, and AngVelTf at 916 gives Sprint.

Existing callers should notice nothing. No member changes its name or number, so the search for a panel by Variable.TiltAngle and the VariableReference on Variable.ContactLength keep compiling and keep their meaning, and any number that has been saved still reads back as the same quantity. An attribute on an enum member does not alter its value. The members do gain metadata, so code that reads every attribute of a Variable member without asking for a type would see the new one; that is unlikely, but worth a quick search. I also have to check that no other type in the same namespace is already called VariableFamily, VariableFamilies or StartsFamilyAttribute.

Reflection is the price of this approach. It runs once, on first use of VariableFamilies, over a few hundred members at the very most, and afterwards each question is a dictionary lookup. The walk finds a member's field through its name, which relies on no two members sharing a number; the comment at the top already forbids that. The dictionaries are only written in the static constructor, so reading them from several threads is safe.

A test should pin the borders, because that is where a wrong or missing mark shows. DoubleSupportLength at 527 must be Jump and Cadence at 550 Gait; LoadResponseAsymmetry at 562 must be Gait and MeanCopDistance at 563 Sway; MeanMovementTime must be Fv, PercentSuccess Reaction and FinishTime Sprint. Raw, None and (Variable)150 must all give VariableFamily.None. One broader check is worthwhile too: going through every VariableFamily and collecting what GetVariables returns should yield each member of Variable exactly once, with GetFamily agreeing on every one.

@@ -6,7 +6,14 @@
  * continues through 300, 400, 500, 600, 700 and 800, and sprint values start at 900. Because each
  * number is fixed, reordering lines changes nothing. Changing a number does change the value, and
  * no two members may share one.
+ *
+ * The first member of each group carries StartsFamily. Going by number, that member and all
+ * members after it belong to the named family until the next StartsFamily. A new member at the
+ * end of a group therefore needs no mark. A new member numbered below the first one of its group
+ * has to take over the mark.
  */
+using System;
+using System.Collections.Generic;
 using Privivia.ObdeRex.Domain.Services.Tools;
 
 namespace Privivia.ObdeRex.Domain.Entities.Common
@@ -20,6 +27,7 @@
         Raw = 0,
 
         //BASIC common navigation items
+        [StartsFamily(VariableFamily.Basic)]
         Force = 1,
         Displacement = 2,
         Velocity = 3,
@@ -45,9 +53,11 @@
         /// None is 99 rather than 0, so default(Variable) is Raw, not None. Placing it at 99 keeps
         /// it between the basic signals, which end at 20, and the first concentric value at 100.
         /// </summary>
+        [StartsFamily(VariableFamily.None)]
         None = 99,
 
         //CONCENTRIC
+        [StartsFamily(VariableFamily.Concentric)]
         ConcentricTime = 100,
         ConcentricDisplacement = 101,
         ConcentricVelocityAverage = 102,
@@ -59,6 +69,7 @@
         ConcentricPowerAveragePerBw = 108,
 
         //ECCENTRIC
+        [StartsFamily(VariableFamily.Eccentric)]
         EccentricTime = 200,
         EccentricDisplacement = 201,
         EccentricVelocityAverage = 202,
@@ -70,6 +81,7 @@
         EccentricPowerAveragePerBw = 208,
 
         //ENDURANCE
+        [StartsFamily(VariableFamily.Endurance)]
         ConcentricTotalPower = 300,
         ConcentricTotalPowerPerBw = 301,
         ConcentricTotalWork = 302,
@@ -86,6 +98,7 @@
         ConcentricExplosiveAcceleration = 313,
 
         //ISOMETRIC
+        [StartsFamily(VariableFamily.Isometric)]
         MaximalForce = 400,
         MaximalForcePerBw = 401,
         TimeToMaximalForce = 402,
@@ -101,6 +114,7 @@
         TimeToFailure = 412,
 
         //JUMP
+        [StartsFamily(VariableFamily.Jump)]
         JumpHeight = 500,
         ContactTime = 501,
         FlightTime = 502,
@@ -131,6 +145,7 @@
         DoubleSupportLength = 527,
 
         //GAIT
+        [StartsFamily(VariableFamily.Gait)]
         Cadence = 550,
         GaitCycleTime = 551,
         DoubleSupport = 552,
@@ -150,6 +165,7 @@
         LoadResponseAsymmetry = 562,
 
         //SWAY
+        [StartsFamily(VariableFamily.Sway)]
         MeanCopDistance = 563,
         StdCopDistance = 564,
         Area = 565,
@@ -166,6 +182,7 @@
         FftPathMl = 576,
 
         //NEW
+        [StartsFamily(VariableFamily.Additional)]
         PowerPerBw = 600,
         PowerPerBwAverage = 601,
         JumpHeightAverage = 602,
@@ -199,6 +216,7 @@
         IndexLgLl = 621,
 
         //LEPS protocol
+        [StartsFamily(VariableFamily.Leps)]
         NumberOfReps = 700,
         TotalTime = 701,
         TotalWork = 702,
@@ -218,6 +236,7 @@
         ExcludeJumps = 713,
 
         //FV protocol
+        [StartsFamily(VariableFamily.Fv)]
         CorrectCycles = 800,
         /// <summary>
         /// MeanMovementTime is 801, and PercentSuccess follows at 802 in the same 800 range.
@@ -225,9 +244,11 @@
         MeanMovementTime = 801,
 
         //Reaction
+        [StartsFamily(VariableFamily.Reaction)]
         PercentSuccess = 802,
 
         //Sprint
+        [StartsFamily(VariableFamily.Sprint)]
         FinishTime = 900,
         MinAngle = 901,
         MaxAngle = 902,
@@ -252,4 +273,160 @@
         AngVelTc = 915,
         AngVelTf = 916,
     }
+
+    /// <summary>
+    /// The groups that the members of Variable are sorted into. Use VariableFamilies to get from a
+    /// variable to its family and back.
+    /// </summary>
+    public enum VariableFamily
+    {
+        /// <summary>
+        /// Raw, None and every number that is not a member of Variable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Basic signals, from Force on.
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// Concentric values, from ConcentricTime on. The endurance values are not part of it,
+        /// although their names start with Concentric too.
+        /// </summary>
+        Concentric = 2,
+
+        /// <summary>
+        /// Eccentric values, from EccentricTime on.
+        /// </summary>
+        Eccentric = 3,
+
+        /// <summary>
+        /// Endurance values, from ConcentricTotalPower on.
+        /// </summary>
+        Endurance = 4,
+
+        /// <summary>
+        /// Isometric values, from MaximalForce on.
+        /// </summary>
+        Isometric = 5,
+
+        /// <summary>
+        /// Jump values, from JumpHeight on. They share the 500 range with Gait and Sway.
+        /// </summary>
+        Jump = 6,
+
+        /// <summary>
+        /// Gait values, from Cadence on.
+        /// </summary>
+        Gait = 7,
+
+        /// <summary>
+        /// Sway values, from MeanCopDistance on.
+        /// </summary>
+        Sway = 8,
+
+        /// <summary>
+        /// The whole 600 range, from PowerPerBw on. It mixes different kinds of quantities.
+        /// </summary>
+        Additional = 9,
+
+        /// <summary>
+        /// LEPS protocol values, from NumberOfReps on.
+        /// </summary>
+        Leps = 10,
+
+        /// <summary>
+        /// FV protocol values, from CorrectCycles on.
+        /// </summary>
+        Fv = 11,
+
+        /// <summary>
+        /// Reaction values, from PercentSuccess on.
+        /// </summary>
+        Reaction = 12,
+
+        /// <summary>
+        /// Sprint values, from FinishTime on.
+        /// </summary>
+        Sprint = 13,
+    }
+
+    /// <summary>
+    /// Marks the member of Variable with the lowest number in a family. The family reaches up to
+    /// the next marked member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StartsFamilyAttribute : Attribute
+    {
+        public StartsFamilyAttribute(VariableFamily family)
+        {
+            Family = family;
+        }
+
+        public VariableFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which family a variable belongs to and which variables a family holds, based on the
+    /// StartsFamily marks in Variable.
+    /// </summary>
+    public static class VariableFamilies
+    {
+        private static readonly Dictionary<Variable, VariableFamily> FamilyByVariable =
+            new Dictionary<Variable, VariableFamily>();
+
+        private static readonly Dictionary<VariableFamily, List<Variable>> VariablesByFamily =
+            new Dictionary<VariableFamily, List<Variable>>();
+
+        static VariableFamilies()
+        {
+            var family = VariableFamily.None;
+
+            // GetValues sorts by number, so the order of the lines in Variable does not matter.
+            foreach (Variable variable in Enum.GetValues(typeof(Variable)))
+            {
+                var field = typeof(Variable).GetField(variable.ToString());
+                var start = (StartsFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(StartsFamilyAttribute));
+                if (start != null)
+                {
+                    family = start.Family;
+                }
+
+                FamilyByVariable[variable] = family;
+
+                List<Variable> variables;
+                if (!VariablesByFamily.TryGetValue(family, out variables))
+                {
+                    variables = new List<Variable>();
+                    VariablesByFamily[family] = variables;
+                }
+                variables.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the family of the variable, or VariableFamily.None for Raw, None and numbers
+        /// that are not a member of Variable.
+        /// </summary>
+        public static VariableFamily GetFamily(this Variable variable)
+        {
+            VariableFamily family;
+            return FamilyByVariable.TryGetValue(variable, out family) ? family : VariableFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the variables of the family in number order. Members marked Visible(false) are
+        /// included.
+        /// </summary>
+        public static IReadOnlyList<Variable> GetVariables(VariableFamily family)
+        {
+            List<Variable> variables;
+            if (!VariablesByFamily.TryGetValue(family, out variables))
+            {
+                variables = new List<Variable>();
+            }
+            return variables.AsReadOnly();
+        }
+    }
 }
